The salary screen lists one row per employer with salary, professional tax and TDS, but nothing on it adds those columns up. Someone checking a client with several employers against their certificates has to total them by hand. Show running totals of the three amounts, with the number of employers, just under the employer grid. They should be there when the form opens and stay right as amounts or names are changed and rows are added, removed or abandoned. Since employers without a name are not saved, leave them out of the totals, and say so when such a row carries amounts.

The employer grid binds straight to `mSalMn`, and its last three columns are the amounts `Sal_Amt`, `Prof_Tax` and `TDS`. No line near the grid sums them. The upper half of the split holds the grid and nothing else, and the handler for a changed cell only sets `ControlsChanged`. The figures are all in memory, then, and the form never adds them together. What I want is a label beneath the grid and one method that fills it.

The first question is which employers count. The save loop skips any row whose `Co_Name` fails `UtilsString.HasContent`, so a total over every row can differ from what ends up stored. I want the label to answer "what will be saved", so it uses the same test on the name. Dropping an unnamed row from the sum without a word would just create a new puzzle, however. When such a row carries an amount, the label adds how many there are and that they are neither counted nor saved. I also put a remark at the save loop so that the two rules are kept in step.

An unnamed row with no amounts gets no mention. The grid can hold a blank row simply because the user has stepped onto the line for a new employer, and a warning about that would be noise. So the unnamed count rises only when at least one of the three amounts is not zero. I test each amount separately instead of testing their sum, because a negative figure could cancel a positive one.

Next is when to refresh. `CellValueChanged` is the natural place for edits: it is already handled, and it covers both an amount and a name being altered. Naming a row therefore moves it from the remark into the totals at once. A figure still being typed is not included until its cell is committed, which is how the grid reports changes anyway.

For rows that go away, the obvious choice would be to extend the `UserDeletedRow` handler, but that misses a case. If someone enters an amount in a new row and then cancels the row with Escape, the binding list drops the item without a user deletion, and the label would go on counting it. `BindingList` raises `ListChanged` for additions, deletions and cancelled new rows alike, so I listen to that and leave `UserDeletedRow` as it is. `ListChanged` is not enough alone, since it reports a changed property only if the item class announces it, and whether `Anx_Sal_Mn` does so still has to be checked. The two events together cover every route, and a double refresh merely sets the same text twice.

I subscribe to `ListChanged` in the loading code, right after the grid gets its data source, and then call the method once. By then the list is filled, so the label is computed once and not once per employer loaded. The explicit call also matters for an empty annexure, where no list event would fire and the label would otherwise stay blank.

Take employer A with salary 600000, professional tax 2500 and TDS 30000, B with 400000, 0 and 10000, and a third row with no name and a salary of 50000. Today the user sees three rows and no sum. With the label, where the culture groups digits in threes, it reads 2 employers, salary 1,000,000.00, professional tax 2,500.00 and TDS 40,000.00, followed by the remark that 1 is without a name. Typing a name into the third row turns that into 3 employers and 1,050,000.00, and the remark disappears. An empty annexure shows 0 employers and three zero totals.

The amounts pass through `Convert.ToDecimal`, so the sum does not hang on the numeric type of the three properties, which I would still confirm on `Anx_Sal_Mn`. The `N2` format follows the user's own grouping, which suits a machine set to Indian digit groups as well.

For the layout I add the label to the upper panel after the grid, docked to the bottom. The lower panel already works that way, with `lblEmplyr` added after `prmSal`. Docking handles the control added last first, so the label takes its 20 pixels and the grid, which is probably set to fill, takes the rest. The grid also stays the first control in that panel. Setting the label's text does not touch `ControlsChanged`, so showing totals never enables Save or prompts on closing.

The form is opened from the client window's menu through its constructor, and the entry tests open it from the menu as well; the constructor stays as it is. A test should pin the two-employer case, the unnamed row with and without an amount, the empty annexure, a deleted row and a cancelled new row. It should also check that opening the form and closing it untouched still asks nothing.

@@ -110,6 +110,10 @@
 				mAnxNotes = info.AnxNotes ?? new Anx_Notes();
 				tbAnx_Note.Text = mAnxNotes.Anx_Note;
 				dgvSalMn.DataSource = mSalMn;
+				// Raised for rows added, deleted and cancelled while new; edits to a cell reach
+				// ShowTotals through CellValueChanged. The first call covers an empty annexure.
+				mSalMn.ListChanged += new ListChangedEventHandler(delegate(object s, ListChangedEventArgs a) { ShowTotals(); });
+				ShowTotals();
 				prmSal.Bind(mParams);
 				// Parameters are bound before the first selection sets their amounts; an empty
 				// annexure selects null and disables the control.
@@ -157,6 +161,45 @@
 			{
 				prmSal.ResetParamGrid();
 			}
+		}
+
+		/// <summary>
+		/// Shows the number of employers and their total salary, professional tax and TDS below
+		/// the grid. Employers without a name are not saved, so they are left out here too and
+		/// only mentioned when they carry an amount.
+		/// </summary>
+		private void ShowTotals()
+		{
+			int lNamed = 0;
+			int lUnnamed = 0;
+			decimal lTotSal = 0;
+			decimal lTotPrTax = 0;
+			decimal lTotTds = 0;
+			foreach (Anx_Sal_Mn lMn in mSalMn)
+			{
+				decimal lSal = Convert.ToDecimal(lMn.Sal_Amt);
+				decimal lPrTax = Convert.ToDecimal(lMn.Prof_Tax);
+				decimal lTds = Convert.ToDecimal(lMn.TDS);
+				if (UtilsString.HasContent(lMn.Co_Name))
+				{
+					lNamed++;
+					lTotSal += lSal;
+					lTotPrTax += lPrTax;
+					lTotTds += lTds;
+				}
+				else if (lSal != 0 || lPrTax != 0 || lTds != 0)
+				{
+					// A blank row just started in the grid has no amounts and is not mentioned.
+					lUnnamed++;
+				}
+			}
+			string lText = string.Format("Total of {0} employer(s) :   Salary {1:N2}   Prof. Tax {2:N2}   TDS {3:N2}",
+				lNamed, lTotSal, lTotPrTax, lTotTds);
+			if (lUnnamed > 0)
+			{
+				lText += string.Format("   ({0} without a name, not counted and not saved)", lUnnamed);
+			}
+			lblTotals.Text = lText;
 		}
 
 		private void PrmRowChangedSal(object sender, ParamRowChangedEventArgs e)
@@ -238,7 +281,8 @@
 					int lCoCtr = 1;
 					foreach (Anx_Sal_Mn lMn in mSalMn)
 					{
-						// An employer without a name is not saved.
+						// An employer without a name is not saved; ShowTotals applies the same test,
+						// so the totals shown are those of the employers saved.
 						if (!UtilsString.HasContent(lMn.Co_Name)) continue;
 						lMn.Co_Ctr = lCoCtr++;
 						// Employers never selected after being added have no list and contribute
@@ -303,6 +347,7 @@
 		#region designer
 		private DataGridView dgvSalMn;
 		private ParamControl prmSal;
+		private Label lblTotals;
 		private Label lblEmplyr;
 		private TextBox tbAnx_Note;
 		private Button btnSave;
@@ -328,8 +373,13 @@
 			AnxGridCols.Amount(dgvSalMn, "Prof_Tax", "Prof. Tax", 80);
 			AnxGridCols.Amount(dgvSalMn, "TDS", "TDS", 80);
 			this.dgvSalMn.RowEnter += new DataGridViewCellEventHandler(RowEnterDgvSalMn);
-			this.dgvSalMn.CellValueChanged += new DataGridViewCellEventHandler(delegate(object s, DataGridViewCellEventArgs a) { ControlsChanged = true; });
+			this.dgvSalMn.CellValueChanged += new DataGridViewCellEventHandler(delegate(object s, DataGridViewCellEventArgs a) { ControlsChanged = true; ShowTotals(); });
 			this.dgvSalMn.UserDeletedRow += new DataGridViewRowEventHandler(delegate(object s, DataGridViewRowEventArgs a) { ControlsChanged = true; });
+
+			this.lblTotals = new Label();
+			this.lblTotals.Name = "lblTotals";
+			this.lblTotals.Dock = DockStyle.Bottom;
+			this.lblTotals.Height = 20;
 
 			this.prmSal = new ParamControl();
 			this.prmSal.Name = "prmSal";
@@ -348,6 +398,7 @@
 			lSplit.Orientation = Orientation.Horizontal;
 			lSplit.SplitterDistance = 160;
 			lSplit.Panel1.Controls.Add(dgvSalMn);
+			lSplit.Panel1.Controls.Add(lblTotals);
 			lSplit.Panel2.Controls.Add(prmSal);
 			lSplit.Panel2.Controls.Add(lblEmplyr);
 
